The two Excel import methods answer only true or false. When an import fails, the page cannot tell whether the session, the workbook, the sheet or the database was at fault. It also cannot tell that new rows were loaded but the old ones could not be cleared. When an import succeeds, rows without a Validate value of 1 are dropped silently.

After each import, callers should be able to find out which step stopped it and the underlying error, how many rows were loaded and left out, whether the overwrite ran, and a short readable summary. The true/false results must stay as they are.

Both import methods end in a bare catch that returns false. The exception is dropped there, and so is any knowledge of how far the work had got. The comment at the top of the first method's body says so outright: callers only learn success or failure. For a process that reads the session, opens a workbook, queries a sheet, stamps rows, loads them and then deletes others, a single bit is a thin answer.

The worst case is the overwrite. The load runs first, and the delete takes only rows that were there before it. That order protects existing data when the load fails. But if the load succeeds and the delete then throws, the method returns the same false it gives for a workbook that never opened. In one case nothing has changed. In the other the table probably holds both the old and the new rows. A user who reads false as "nothing happened" draws the wrong conclusion.

Success has a gap too. The query reads only rows where sFinYear is filled in and Validate equals 1, and nothing counts the rest. Someone who uploads a sheet with a few unvalidated rows gets true and no hint that those rows stayed behind. The method is the only place that has the sheet open, so it is the natural place to count them.

I want to keep the bool contract. The import page stores the result of ImportExcelFromDataTable in a bool and passes a checkbox as the overwrite argument, and other pages create the same class. Changing the return type or throwing would break or surprise them. So the extra information belongs beside the return value, on the import object, where a page can read it when it is ready to.

An out parameter would force a second signature for each method and still need a type to carry several values. A plain message string would be simpler, but a page that wants to treat the half-finished overwrite differently would have to compare text. I settle on a small outcome class with a step enum, two row counts, a flag for the overwrite, the caught exception and a Summary built from these. The import class exposes the latest one through LastOutcome.

Each import creates a fresh outcome before its try block. That way a second import on the same object cannot inherit counts or an error from the first, and a page that keeps a reference to an earlier outcome still holds the right one. Before any import the object carries an outcome whose step is NotStarted, so LastOutcome is never null and a page needs no guard.

The step is set just before the work it names, so whatever it holds when the catch runs is the step that failed. ImportExcel moves from SessionValues to StoredProcedure. ImportExcelFromDataTable starts at SessionValues for the financial year, then goes through OpenWorkbook, ReadSheet, PrepareRows, LoadRows and, with overwrite on, RemoveEarlierRows. I put the OpenWorkbook mark ahead of the connection string building, because a problem with the file extension belongs with the workbook and not with the session. An empty or bracketed sheet name is rejected after the connection opens, so it reports as ReadSheet, which is where a user would look.

The remaining session keys are converted while the extra columns are added, not at the top of the method. A ClientId too large for Convert.ToInt16 therefore fails in PrepareRows, and the summary for that step says the session values could not be added to the rows. I could move those reads up to share one step, but that would change the order of work for no gain to the caller.

For the rows left out, I count the rows with a financial year on the connection that is already open and subtract the rows that Fill returned. Counting all rows with a year, instead of those where Validate is not 1, matters because a blank Validate cell is null and would slip through a not-equal test. Rows with no financial year stay uncounted, since those are likely to be empty lines of the sheet. The count repeats part of the condition the first query has just used, so it should not fail where that one succeeded. It does cost one more pass over the sheet.

Take a sheet with five rows that have a year, three with Validate 1, one with 0 and one blank, imported without overwrite. Today the method loads three rows and returns true, and that is all the page learns. With the new code it still loads three and returns true, while RowsLoaded is 3, RowsLeftOut is 2, and Summary reads "3 row(s) loaded, 2 row(s) left out because Validate is not 1."

Now take the same sheet with overwrite on and a delete that throws. Today the answer is false. Afterwards it is still false, but Step is RemoveEarlierRows, RowsLoaded is 3, EarlierRowsRemoved is false, Error holds the exception, and the summary says that the rows were loaded and the table may hold both sets. If the bulk load had thrown instead, Step would be LoadRows and RowsLoaded would be null, because the count is stored only once the load call has returned. This relies on the database helper throwing when a load fails, which the present return value relies on as well and which is still worth checking.

The counts are nullable for a reason. The stored procedure does its own reading and loading, so ImportExcel has no figures to give, and reporting zero would be false. Null means "not known", and the summary for a completed procedure call says only that the import procedure finished. I also do not report how many old rows the overwrite deleted. The delete calls ignore whatever the helper returns, and I would rather give a plain flag than guess at a number.

One oddity becomes visible that I leave alone: a sheet with no validated rows and overwrite on loads nothing, still goes on to the delete, and returns true. Refusing that might be sensible, but it changes what an overwrite means and deserves its own decision. With the outcome in place a page can at least see RowsLoaded at 0. The exception message stays out of Summary too, since provider and database texts are not written for end users; a page that wants it can read Error.

Tests should pin the bool results first, for success and for a failure in each method. After that they should check that Step names the right stage for a missing FinYear, a missing file, a sheet name with a bracket and a failing delete. The count needs a sheet that has both a 0 and a blank in Validate. A last case should run a failing import and then a good one on the same object and confirm that Error is null afterwards. The comment claiming that callers learn only success or failure has to change as well, because it stops being true.

@@ -4,7 +4,8 @@
  * file details to the spExcelImport stored procedure. ImportExcelFromDataTable reads the sheet
  * itself over OLE DB, adds the session values as columns, bulk-loads the rows and can then delete
  * older rows. BindGird returns the fixed list of forms with their source and target table names.
- * Both import methods return false instead of throwing when any step fails.
+ * Both import methods return false instead of throwing when any step fails; LastOutcome then tells
+ * which step that was, and after a success how many rows were loaded and left out.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,106 @@
 using System.Data;
 using System.Collections;
 
+/// <summary>
+/// The steps of an import in the order they run. ImportExcel uses only SessionValues,
+/// StoredProcedure and Completed; ImportExcelFromDataTable uses all but StoredProcedure.
+/// </summary>
+public enum ExcelImportStep
+{
+    NotStarted,
+    SessionValues,
+    StoredProcedure,
+    OpenWorkbook,
+    ReadSheet,
+    PrepareRows,
+    LoadRows,
+    RemoveEarlierRows,
+    Completed
+}
+
+/// <summary>
+/// Tells how far one import got and what it did with the rows of the sheet.
+/// </summary>
+public class clsExcelImportOutcome
+{
+    /// <summary>
+    /// The step that failed, or Completed when the import went through.
+    /// </summary>
+    public ExcelImportStep Step { get; internal set; }
+
+    /// <summary>
+    /// Number of rows loaded into the target table; null when the load did not finish or when the
+    /// stored procedure did the loading.
+    /// </summary>
+    public int? RowsLoaded { get; internal set; }
+
+    /// <summary>
+    /// Number of rows that have a financial year but no Validate value of 1; null when the sheet
+    /// was not read here.
+    /// </summary>
+    public int? RowsLeftOut { get; internal set; }
+
+    /// <summary>
+    /// True once the delete of an overwriting import has run without an exception.
+    /// </summary>
+    public bool EarlierRowsRemoved { get; internal set; }
+
+    /// <summary>
+    /// The exception that stopped the import, or null. Its text is not part of Summary.
+    /// </summary>
+    public Exception Error { get; internal set; }
+
+    /// <summary>
+    /// One or two sentences about the outcome that a page can show to the user.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            switch (Step)
+            {
+                case ExcelImportStep.NotStarted:
+                    return "No import has run.";
+                case ExcelImportStep.SessionValues:
+                    return "The session values needed for the import could not be read.";
+                case ExcelImportStep.StoredProcedure:
+                    return "The import procedure failed.";
+                case ExcelImportStep.OpenWorkbook:
+                    return "The workbook could not be opened.";
+                case ExcelImportStep.ReadSheet:
+                    return "The sheet could not be read.";
+                case ExcelImportStep.PrepareRows:
+                    return "The session values could not be added to the rows.";
+                case ExcelImportStep.LoadRows:
+                    return "The rows could not be loaded. No earlier rows were removed.";
+                case ExcelImportStep.RemoveEarlierRows:
+                    return RowsLoaded + " row(s) loaded, but the earlier rows could not be removed. The table may hold both.";
+                default:
+                    // The stored procedure gives no row counts.
+                    if (RowsLoaded == null)
+                    {
+                        return "The import procedure finished.";
+                    }
+                    return RowsLoaded + " row(s) loaded, " + RowsLeftOut + " row(s) left out because Validate is not 1."
+                        + (EarlierRowsRemoved ? " Any earlier rows covered by the overwrite were removed." : "");
+            }
+        }
+    }
+}
+
 public class clsExcelImport
 {
+    // Replaced at the start of every import, so nothing carries over from the one before.
+    clsExcelImportOutcome objOutcome = new clsExcelImportOutcome();
+
+    /// <summary>
+    /// Outcome of the latest import made with this object; never null.
+    /// </summary>
+    public clsExcelImportOutcome LastOutcome
+    {
+        get { return objOutcome; }
+    }
+
     /// <summary>
     /// Passes the uploaded Excel file details to the import stored procedure.
     /// </summary>
@@ -26,8 +125,10 @@
     public bool ImportExcel(string sFilePath, string sFileExt, string sFromName, string sToName)
     {
         // Any exception, such as a missing session key whose ToString fails or an error from the
-        // stored procedure, is caught below and turned into false, so callers only learn success
-        // or failure.
+        // stored procedure, is caught below and turned into false; the exception and the step it
+        // came from are kept in LastOutcome.
+        objOutcome = new clsExcelImportOutcome();
+        objOutcome.Step = ExcelImportStep.SessionValues;
         try
         {
             System.Collections.Hashtable hshInput = new System.Collections.Hashtable();
@@ -42,13 +143,16 @@
             hshInput.Add("FromName", sFromName);
             hshInput.Add("ToName", sToName);
             hshInput.Add("CYear", HttpContext.Current.Session["FinYear"].ToString());
+            objOutcome.Step = ExcelImportStep.StoredProcedure;
             // The procedure does the reading and loading itself; true only means this call
             // returned without an exception.
             objMain.ExecuteNonQuery("spExcelImport", CommandType.StoredProcedure, hshInput);
+            objOutcome.Step = ExcelImportStep.Completed;
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            objOutcome.Error = ex;
             return false;
         }
     }
@@ -63,6 +167,10 @@
         // Declared outside the try so the finally block can close the connection; it stays null if
         // anything fails before the connection object is built.
         OleDbConnection objCon = null;
+        // Step is moved on before each part of the work, so in the catch block it names the part
+        // that failed.
+        objOutcome = new clsExcelImportOutcome();
+        objOutcome.Step = ExcelImportStep.SessionValues;
         try
         {
             string FYEAR = System.Web.HttpContext.Current.Session["FinYear"].ToString();
@@ -70,6 +178,7 @@
             // from each part to form the previous year, so "10-11" gives "9-10".
             string FYEARLAST = (Convert.ToInt16(FYEAR.ToString().Split('-')[0].ToString()) - 1).ToString() + "-" + (Convert.ToInt16(FYEAR.ToString().Split('-')[1].ToString()) - 1).ToString();
 
+            objOutcome.Step = ExcelImportStep.OpenWorkbook;
             string sSQL = string.Empty;
             string sConnString;
             var objConBuilder = new OleDbConnectionStringBuilder();
@@ -90,6 +199,7 @@
             objCon = new OleDbConnection(sConnString);
             // We make the connection here.
             objCon.Open();
+            objOutcome.Step = ExcelImportStep.ReadSheet;
             var ds = new DataSet();
             // The sheet name is wrapped in square brackets in the query below, so an empty name or
             // one holding a bracket is rejected; the exception is caught, the method returns false
@@ -103,6 +213,12 @@
             sSQL = "SELECT * FROM [" + sFromName + "] WHERE sFinYear IS Not NULL AND Validate = 1  ";
             var objOleDB = new OleDbDataAdapter(sSQL, objCon);
             objOleDB.Fill(ds, sFromName);
+            // Every row with a financial year is counted and the rows just read are taken off, so
+            // a blank Validate cell counts as left out in the same way as a 0.
+            var objCountCmd = new OleDbCommand("SELECT COUNT(*) FROM [" + sFromName + "] WHERE sFinYear IS Not NULL", objCon);
+            objOutcome.RowsLeftOut = Convert.ToInt32(objCountCmd.ExecuteScalar()) - ds.Tables[0].Rows.Count;
+
+            objOutcome.Step = ExcelImportStep.PrepareRows;
             // Expression column: rows whose sFinYear text is exactly 'Current Year' get the
             // session year and every other row gets the previous year, so with FinYear "10-11" a
             // row marked 'Previous Year' gets "9-10".
@@ -115,6 +231,7 @@
             ds.Tables[0].Columns.Add("nIsConsolidate", typeof(int), "'" + Convert.ToInt16(System.Web.HttpContext.Current.Session["IsConsolidated"].ToString()) + "'");
             ds.Tables[0].Columns.Add("uInsertBy", typeof(int), "'" + Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"].ToString()) + "'");
             ds.Tables[0].AcceptChanges();
+            objOutcome.Step = ExcelImportStep.LoadRows;
 
             // The load runs first, and the delete below takes only the rows that were there before
             // it (nId up to nLastId), so a load that fails leaves the existing rows as they were.
@@ -125,10 +242,13 @@
             // The whole table, including the added session columns, is bulk-loaded into sToName
             // through clsDBOperation.
             objMain.BulkEnterDataMapping(ds.Tables[0], sToName);
+            // Set only after the load has returned, so a failed delete still shows these rows.
+            objOutcome.RowsLoaded = ds.Tables[0].Rows.Count;
 
             // With Overwrite false the new rows are simply added next to the rows already there.
             if (Overwrite == true)
             {
+                objOutcome.Step = ExcelImportStep.RemoveEarlierRows;
                 string sSafeToName = "[" + sToName.Replace("]", "]]") + "]";
                 // Single quotes in the year are doubled because the year is placed inside a quoted
                 // SQL literal.
@@ -151,12 +271,15 @@
                     " and uCompID= '" + new Guid(System.Web.HttpContext.Current.Session["CompID"].ToString()) + "' and nClientId='" + Convert.ToInt16(System.Web.HttpContext.Current.Session["ClientId"].ToString()) + "'" +
                    " and nIsConsolidate='" + Convert.ToInt16(System.Web.HttpContext.Current.Session["IsConsolidated"].ToString()) + "' and nId <= @nLastId", CommandType.Text, hstLastId);
                 }
-            }
-
+                objOutcome.EarlierRowsRemoved = true;
+            }
+
+            objOutcome.Step = ExcelImportStep.Completed;
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            objOutcome.Error = ex;
             return false;
         }
         finally
